The script helpers can report stale or partial output. `ScriptOutput` leaves out.txt behind, so a later check in the same folder sees an earlier run's output, or no run at all. A slow echo can also be read as empty. Tests need each check to reflect only the run it follows.

`ScriptOutput` waits up to five seconds, polling 50 times at 100 ms, for out.txt to exist. It then sleeps another 100 ms on the guess that echo has written by then, and reads the file. It never removes the file, and `WriteScript` does not clear one left from before.

That causes two problems. First, once any script has run in the host's folder, every later call finds out.txt at once and returns the old text. Suppose a test expects the script to run and gets "/tmp/x|one two". If it then checks that something else does not run it, `Assert.Null(ScriptOutput)` gets "/tmp/x|one two" again instead of null. A second run with new arguments can also be hidden, because the old line is read before the new one is written. Second, the fixed 100 ms after the file appears is only a guess. On a loaded machine the read can still find the empty file the redirection created and return "".

I don't want a longer fixed sleep. Echo ends its line with a newline, so a file whose text ends in "\n" holds the whole line. The loop can keep reading until it sees that, within the same 50 × 100 ms budget, which also drops the extra sleep. If the file exists but never gets a newline within the budget, whatever text it holds is still returned trimmed, as today. If it never appears, the result is null, as today. Once read, the file is deleted, so the next call only sees a new run. `WriteScript` also deletes any out.txt already in the folder, after `WriteFile` has made sure the folder is there. A script written afresh then starts with no leftover output. `File.Delete` does not throw when the file is missing, so a first run is unaffected.

Callers keep the same results for a single check: the folder's path followed by "|three" for a run in the folder with argument three, null for no run. What changes is that a second call returns null unless the script ran again. A test should run the script, read its output, and then assert that a second `ScriptOutput` without another run is null.

@@ -45,7 +45,10 @@
 		{
 			// The script writes "$PWD|$*". Run in /tmp/x with "one two", it writes "/tmp/x|one
 			// two".
-			string script = host.WriteFile(name, "#!/bin/sh\necho \"$PWD|$*\" > '" + Path.Combine(host.Folder, "out.txt") + "'\n");
+			string output = Path.Combine(host.Folder, "out.txt");
+			string script = host.WriteFile(name, "#!/bin/sh\necho \"$PWD|$*\" > '" + output + "'\n");
+			// Output left from an earlier script would otherwise be read as this one's.
+			File.Delete(output);
 			// Made executable so it can be started directly. The wait makes sure the mode is set
 			// before the script is used.
 			Process.Start("chmod", "+x \"" + script + "\"").WaitForExit();
@@ -58,15 +61,26 @@
 		public static string ScriptOutput(TestAppShell host)
 		{
 			string output = Path.Combine(host.Folder, "out.txt");
-			// Checks 50 times at 100 ms, so it waits up to five seconds for the file.
-			for (int i = 0; i < 50 && !File.Exists(output); i++)
-			{
+			// Checks 50 times at 100 ms, so it waits up to five seconds. The shell's redirection
+			// creates the file before echo writes into it, so the wait lasts until echo's closing
+			// newline is there, not only until the file exists.
+			string text = null;
+			for (int i = 0; i < 50; i++)
+			{
+				text = File.Exists(output) ? File.ReadAllText(output) : null;
+				if (text != null && text.EndsWith("\n"))
+				{
+					break;
+				}
 				Thread.Sleep(100);
 			}
-			// The shell's redirection creates the file before echo writes into it, so reading at
-			// once could find it empty.
-			Thread.Sleep(100);
-			return File.Exists(output) ? File.ReadAllText(output).Trim() : null;
+			if (text == null)
+			{
+				return null;
+			}
+			// Deleted once read, so a later check sees only a later run of the script.
+			File.Delete(output);
+			return text.Trim();
 		}
 
 		/// <summary>
